The failed-message tests mostly look at the end state, so they can pass without the action under test having done anything. Marking f-5002 done is never compared with how it was listed beforehand, nothing checks that it leaves the open failures, and toggling it back to open is not covered. The test also leaves it done in the shared data. Likewise, a retry should be shown to add exactly one message to its conversation, a refused retry should leave the listings alone, and an unknown id should end up listed nowhere. Existing checks must stay.

The tests on failed messages act on backend data that the collection's fixture holds, and the header comment admits that marking f-5002 done stays in place for later reads. That makes the state before an action as important as the state after it, yet the tests almost always read only afterwards. What I want is for each action to be pinned as a transition.

The toggle test is the clearest case. It toggles f-5002, reads the Done listing and asserts that f-5002 is in it. If f-5002 were already in Done and the toggle merely reported success, `result.Succeeded` would be true and `Assert.Contains` would pass. If the toggle put it in Done but also left it under Open, the test would pass as well, because Open is never read there. And since the operation is called a toggle, the way back is half of its behaviour and has no test at all.

The retry test has a similar hole. It asserts that the last message of c-3001 carries the text about the appointment moving to 11:00, but it reads the conversation only after the retry. Were that text already the last message, a retry that returned success and sent nothing would satisfy it. Suppose the conversation holds three messages ending in that text: the present check passes whether the retry leaves three or makes it four. Comparing the count with one taken just before the retry accepts four and rejects three.

For the listings I need the same question answered several times: is this id under Open, and is it under Done? A small private helper, `FindInListingsAsync`, returns both answers as a pair of booleans. I prefer a pair to an assertion helper that takes the expected filter, since the file already compares tuples in its assertions, and a pair can be captured before an action and compared later. The helper reads page 1 of each listing, as the tests do now, so it shares their limit: a failure on a later page would look absent. With this seed data the first page is probably enough, and the existing checks rest on the same thing.

With that in place the f-5002 test reads as a round trip. The expected pairs are (true, false) before, (false, true) after the first toggle, and (true, false) after the second. A toggle that did nothing would give (true, false) in the middle and fail. One that only ever marks a message done would give (false, true) at the end and fail there. I also open f-5002 in both states, because `ResetAllowed` is expected to be false for a done failure and true for one that is not, and so far that rule is checked only on two different messages, never on one message as it changes.

Where the second toggle sits matters. If I asserted the middle state first and that assertion failed, f-5002 would stay done in the shared fixture and could upset other tests. So all the calls run first and the assertions follow, which is how the tests are already arranged. A call that throws between the toggles would still leave it done; a try/finally would cover that, but it would blur the second toggle, which is itself under test. I accept that. Another test in the collection could conceivably rely on f-5002 being done afterwards; that still has to be checked, though it would already be depending on the order in which tests run.

The unknown id deserves its own test. At present it shares a method with the successful toggle, so a failure in the first half hides the second. Splitting them keeps the `ThrowsAnyAsync` check exactly as loose about the exception type as it is now, and lets me add that f-9999 appears in neither listing, giving (false, false). That catches a backend that records the id before it complains.

For the refused retry of f-5003 I do not want to assume how it is listed at the start, because these lines say nothing about that. I capture its pair before any retry and compare it with the pair afterwards. Whatever the starting state is, a refusal with ERROR_CODE_4 should not move it. I deliberately make no such claim for f-5001 after its successful retry, since nothing here states whether a message sent again should count as done.

The listing test gets one matching assertion. It already requires f-5004 under Done and not under Open, but for f-5001 it checks only Open. A Done filter that was ignored and returned everything would be missed, because f-5004 would still be found; requiring f-5001 to be absent from Done closes that.

Finally, the header comment has to follow. It gives f-5002 staying done as its example of a lasting change, which stops being true once the test toggles it back. The retry of f-5001 is now the right example, as nothing undoes it. The one assumption to confirm when this runs is that the backend behind the fixture really flips the status on a second call; the method's name says so, but these tests have never exercised it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the failed-message side of the in-tray as seed user b.okafor: listing failures as open
- * or done, opening one by its outgoing id, retrying, and toggling one to done. Each test signs in
- * again through the collection's shared fixture, but the backend data it changes is held by that
- * fixture. A change such as marking f-5002 done therefore remains in place for later reads.
+ * or done, opening one by its outgoing id, retrying, and toggling one to done and back. Each test
+ * signs in again through the collection's shared fixture, but the backend data it changes is held
+ * by that fixture. The retry of f-5001 therefore remains in place for later reads, while f-5002 is
+ * toggled back to open before its test asserts anything.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,18 @@
             return new InTrayRepository(user, _hosts.EndPoints, _hosts.ClientFactory, _hosts.LoggerFactory);
         }
 
+        /// <summary>
+        /// Tells whether the first page of the open and of the done failures holds the given one, so
+        /// that a test can compare both listings around a change.
+        /// </summary>
+        private static async Task<(bool Open, bool Done)> FindInListingsAsync(InTrayRepository inTray, string failedMessageId)
+        {
+            var open = await inTray.GetFailedMessagesAsync(FailedMessageStatusFilter.Open, 1);
+            var done = await inTray.GetFailedMessagesAsync(FailedMessageStatusFilter.Done, 1);
+
+            return (open.Conversations.Any(f => f.ConversationId == failedMessageId), done.Conversations.Any(f => f.ConversationId == failedMessageId));
+        }
+
         [Fact]
         public async Task FailedMessagesAreListedOpenOrDone()
         {
@@ -43,8 +56,9 @@
             var done = (await inTray.GetFailedMessagesAsync(FailedMessageStatusFilter.Done, 1)).Conversations.Cast<FailedMessage>().ToList();
 
             // Single also requires f-5001 to appear exactly once on the first page of open
-            // failures; f-5004 must appear only under Done.
+            // failures. It must not appear under Done, and f-5004 must appear only there.
             var failed = open.Single(f => f.ConversationId == "f-5001");
+            Assert.DoesNotContain(done, f => f.ConversationId == "f-5001");
             Assert.Equal(("Mary Jones", "07700900101", "2001"), (failed.Recipient, failed.RecipientEndpoint, failed.PatientId));
             Assert.DoesNotContain(open, f => f.ConversationId == "f-5004");
             Assert.Contains(done, f => f.ConversationId == "f-5004");
@@ -57,10 +71,13 @@
 
             var failed = await inTray.GetConversationDetailByOutgoingIdAsync("f-5001");
             var done = await inTray.GetConversationDetailByOutgoingIdAsync("f-5004");
+            var messagesBefore = (await inTray.GetConversationDetailAsync("c-3001")).Messages.Count();
+            var refusedListedBefore = await FindInListingsAsync(inTray, "f-5003");
             var sent = await inTray.RetryFailedMessageAsync("f-5001");
             // f-5003 must be refused with ERROR_CODE_4, the case the test name gives as a patient
             // who cannot be reached.
             var refused = await inTray.RetryFailedMessageAsync("f-5003");
+            var refusedListedAfter = await FindInListingsAsync(inTray, "f-5003");
             var conversation = await inTray.GetConversationDetailAsync("c-3001");
 
             Assert.True(failed.ResetAllowed);
@@ -68,25 +85,50 @@
             Assert.Equal("9434765919", failed.PatientNhsNumber);
             Assert.Equal(("Your appointment on Monday has been moved to 11:00.", "failed"), (failed.Messages.Single().MessageText, failed.Messages.Single().DeliveryStatus));
             Assert.True(sent.Succeeded);
-            // A successful retry of f-5001 is expected to append its text as the last message of
-            // conversation c-3001.
+            // A successful retry of f-5001 is expected to append its text to conversation c-3001 as
+            // exactly one new message, the last.
+            Assert.Equal(messagesBefore + 1, conversation.Messages.Count());
             Assert.Equal("Your appointment on Monday has been moved to 11:00.", conversation.Messages.Last().MessageText);
             Assert.False(refused.Succeeded);
             Assert.Equal("ERROR_CODE_4", refused.ErrorCode);
+            // A refused retry must not move the failure between the listings.
+            Assert.Equal(refusedListedBefore, refusedListedAfter);
         }
 
         [Fact]
-        public async Task AFailedMessageIsMarkedDoneButAnUnknownOneIsRefused()
+        public async Task AFailedMessageIsMarkedDoneAndToggledBackToOpen()
         {
             var inTray = await SignInAsync();
 
-            var result = await inTray.ToggleFailedMessageStatusAsync("f-5002");
-            var done = await inTray.GetFailedMessagesAsync(FailedMessageStatusFilter.Done, 1);
+            var listedBefore = await FindInListingsAsync(inTray, "f-5002");
+            var marked = await inTray.ToggleFailedMessageStatusAsync("f-5002");
+            var listedWhileDone = await FindInListingsAsync(inTray, "f-5002");
+            var openedWhileDone = await inTray.GetConversationDetailByOutgoingIdAsync("f-5002");
+            // Toggled back ahead of the assertions, so that a failing one does not leave f-5002 done
+            // in the shared fixture.
+            var reopened = await inTray.ToggleFailedMessageStatusAsync("f-5002");
+            var listedAfter = await FindInListingsAsync(inTray, "f-5002");
+            var openedAfter = await inTray.GetConversationDetailByOutgoingIdAsync("f-5002");
 
-            Assert.True(result.Succeeded);
-            Assert.Contains(done.Conversations, f => f.ConversationId == "f-5002");
+            Assert.True(marked.Succeeded);
+            Assert.True(reopened.Succeeded);
+            // Each pair is (listed as open, listed as done).
+            Assert.Equal((true, false), listedBefore);
+            Assert.Equal((false, true), listedWhileDone);
+            Assert.Equal((true, false), listedAfter);
+            Assert.False(openedWhileDone.ResetAllowed);
+            Assert.True(openedAfter.ResetAllowed);
+        }
+
+        [Fact]
+        public async Task AnUnknownFailedMessageIsRefusedAndListedNowhere()
+        {
+            var inTray = await SignInAsync();
+
             // An unknown id only needs to throw; the exception type is not pinned down.
             await Assert.ThrowsAnyAsync<Exception>(() => inTray.ToggleFailedMessageStatusAsync("f-9999"));
+
+            Assert.Equal((false, false), await FindInListingsAsync(inTray, "f-9999"));
         }
     }
 }
